A player who carries both fish and medicine can only give the dolphins the fish. Medicine is ignored until no fish is found, and the two share one count of remaining uses, so a half-used medicine can pass its count to a fresh fish. Both should be usable in the same visit, each with its own remaining uses, label and bucket swap. Medicine should also be recognisable: levels should be able to set `medicineIcon` for dragging and `medicineBucketIcons` for partly used medicine, falling back to the fish pictures. Existing level setups must keep working unchanged.

The feeding code remembers exactly one food item. `CheckFoodItem` clears `foodItemInstance`, looks for `fishItem`, and only looks for `medicineItem` when `foodItemInstance` is still null afterwards. Everything downstream, from the press that starts a drag to the label and the bucket swap, compares against that single reference. So having a fish hides the medicine completely, although medicine is the item that changes Health as well as Saturation.

The visible effect sits in the touch handling. A press in `DOLFIN_NEAR` asks `playerInventory.PickItem` what lies under the pointer and starts a drag only if that item equals `foodItemInstance`. With both foods in the inventory, a press on the medicine gives a valid item that is simply not the remembered one, and nothing happens. The player gets no hint that the fish is in the way.

The second problem is the count. `numUsesLeft` belongs to no item in particular. `Update` re-reads the inventory while the state is `NONE` and refills the count only when it is 0, which is right for one partly used item but wrong when the remembered item changes kind. The number then stays and attaches itself to something else.

The demo town level makes a good example: it sets both `fishItem` and `medicineItem`, and `NumUsesForFish` is 2. Suppose the player carries one of each. Today `foodItemInstance` becomes the fish and the count becomes 2; pressing the medicine compares it with the fish, fails, and `dragItemPos` stays at its sentinel. With the new code the lookup over both foods finds the medicine, the drag starts, and feeding it takes the medicine from 2 to 1 while the fish stays at 2.

The second example is about the leaking count. The player has only medicine, uses it once, so 1 of 2 is left, and then gains a fish while no dolphin is selected. Today the fish becomes the remembered item and keeps the 1, because the refill only acts on 0. The callback computes index 2 - 1 - 1 = 0 and draws the untouched fish as a bucket, and on deselect 1 differs from 2, so the fish is swapped away and the used medicine survives. With separate counts the medicine stays at 1, the fish goes from 0 to 2, and only the medicine is exchanged.

The natural shape is therefore one small record per kind of food, holding the found instance, its remaining uses, its slot rectangle and whether that slot is visible. These are the same four values the class keeps today as loose fields, only tied to the item they describe. I make the record a class and not a struct like `Dolfin`, because the values change all the time and the code loops over the records with `foreach`; copies of a struct would lose the writes.

A cheaper route would be to keep the single reference and switch it to whatever the player presses. That would fix the drag, but the count would still have to be parked somewhere per item, and the label and the bucket picture would only ever follow the last pressed food. Reversing the search order so medicine comes first has the same flaw with the roles swapped. Neither addresses the cause, which is one slot of state for two things.

Both callers of `CheckFoodItem` follow it with a refill: `OnSelect` sets the full count if something was found, and `Update` does so if the count is 0. Since `OnSelect` zeroes the counts first, the rule "refill from 0 when found" covers both, so I put it inside `CheckFoodItem`. A selection still starts each found food at the full count, and a partial count still survives the re-reading in `NONE`. `NumUsesForFish` keeps its name and applies to both foods, as it effectively does now.

The drag needs to know which food it carries. I keep the (-1, -1) sentinel in `dragItemPos` as the only sign that a drag is running and store the chosen record beside it at the press. That record means something only while a position is held, and I say so in its comment so that nobody starts using it as a second sentinel. `OnUseFoodItem` then compares the dragged instance with `fishItem` and `medicineItem` as before, applies the same values and sends the same quest events.

Once both foods can be partly used at the same time, the pictures matter. `ShowDragItem` always draws `fishIcon`, and the render callback always takes from `fishBucketIcons`, so two half-used foods would look identical in the inventory. I add `medicineIcon` and `medicineBucketIcons` as optional public fields. If `medicineIcon` is not set, `fishIcon` is used. For the bucket pictures the fallback is per index, which handles a null array, an empty one as the inspector tends to produce, and one that is too short.

That fallback is what keeps existing setups intact. The demo town level fills only the fish pictures, a half and an empty bucket, and never mentions pictures for medicine. There, medicine with one use left asks for index 0, finds no medicine array, and gets the half bucket it gets today. All the public fields that level assigns keep their names and types.

Leaving the interaction also has to look at both foods. `OnDeselect` swaps the remembered item for the bucket when its count differs from `NumUsesForFish`; now it asks that of each found food, so a player who opened both ends up with two buckets, and an untouched one is kept. `ExchangeFoodItem` takes the food it should swap and still forgets the instance when no `bucketItem` is configured. Using up the fish no longer ends the feeding either, because the medicine record is unaffected. One thing to check is that `ExchangeItem` replaces the item in its own slot, as it probably does; otherwise the medicine's stored rectangle would be stale until the next re-reading in `NONE`.

The lookup from an item to its record deserves a little care. Both instances can be null, and `PickItem` returns null when nothing lies under the pointer, as the present null check suggests. Comparing null with a null instance would count as a match and start a drag of nothing, so the lookup returns null for a null item before it compares anything. The render callback goes through the same lookup and falls through to normal drawing in that case.

A test should pin down the two examples above, plus a few borders. With both foods and a count of 2, two medicine feeds should swap only the medicine and leave the fish draggable with 2 uses. Deselecting after one feed of each should call for two exchanges, and after none for zero. With only fish in the inventory, labels, icons and swaps should be what they are now. A `medicineBucketIcons` array with one entry should supply index 0 and leave index 1 to `fishBucketIcons`.

@@ -37,10 +37,18 @@
 
 	public Texture2D fishIcon = null;
 	/// <summary>
-	/// Indexed by NumUsesForFish - numUsesLeft - 1; with 5 uses, 4 left draws entry 0 and 1 left
+	/// Drawn while medicine is dragged; fishIcon is used when this is not set.
+	/// </summary>
+	public Texture2D medicineIcon = null;
+	/// <summary>
+	/// Indexed by NumUsesForFish - usesLeft - 1; with 5 uses, 4 left draws entry 0 and 1 left
 	/// draws entry 3.
 	/// </summary>
 	public Texture2D[] fishBucketIcons = null;
+	/// <summary>
+	/// Same indexing for partly used medicine; fishBucketIcons supplies every index beyond its end.
+	/// </summary>
+	public Texture2D[] medicineBucketIcons = null;
 
 	public int NumUsesForFish = 5;
 
@@ -100,19 +108,36 @@
 
 	// inventory
 	private PlayerInventory playerInventory = null;
-	private ItemComponent foodItemInstance = null;
-	private int numUsesLeft = 0;
+	/// <summary>
+	/// One kind of food as last found in the inventory, with its own count of remaining uses.
+	/// </summary>
+	private class FoodSupply
+	{
+		public readonly bool isMedicine;
+		public ItemComponent instance = null;
+		public int usesLeft = 0;
+		/// <summary>
+		/// Filled by GetSlotRect in CheckFoodItem and used by DrawGUI to place the remaining-uses
+		/// label.
+		/// </summary>
+		public Rect slotRect = new Rect();
+		public bool visibleInInventory = false;
+
+		public FoodSupply(bool isMedicine)
+		{
+			this.isMedicine = isMedicine;
+		}
+	}
+	private FoodSupply[] foodSupplies = { new FoodSupply(false), new FoodSupply(true) };
+	/// <summary>
+	/// The food being dragged; only meaningful while dragItemPos holds a position.
+	/// </summary>
+	private FoodSupply draggedSupply = null;
 	/// <summary>
 	/// (-1, -1) means no food drag is in progress; this sentinel is checked before starting,
 	/// continuing and drawing a drag.
 	/// </summary>
 	private Vector2 dragItemPos = Vector2.zero;
-	/// <summary>
-	/// Filled by GetSlotRect in CheckFoodItem and used by DrawGUI to place the remaining-uses
-	/// label.
-	/// </summary>
-	private Rect foodItemInventoryRect = new Rect();
-	private bool foodItemVisibleInInventory = false;
 
 	// stroking
 	private float strokeTime = 0.0f;
@@ -175,8 +200,12 @@
 		// inventory.
 		canCallDolfins = true;
 		playerInventory = null;
-		foodItemInstance = null;
-		numUsesLeft = 0;
+		// With the counts at 0, CheckFoodItem starts every found food item at its full use count.
+		foreach(FoodSupply supply in foodSupplies)
+		{
+			supply.instance = null;
+			supply.usesLeft = 0;
+		}
 		dragItemPos.Set(-1, -1);
 
 		// update UI for shop
@@ -196,10 +225,7 @@
 			// CheckFoodItem needs playerInventory to be set first, because it calls GetSlotRect on
 			// it.
 			CheckFoodItem();
-			// Each selection starts a found food item at its full use count.
-			if(null != foodItemInstance)
-				numUsesLeft = NumUsesForFish;
-			// Lets the inventory draw the partly used food as a bucket icon.
+			// Lets the inventory draw each partly used food as a bucket icon.
 			playerInventory.OnRenderItemCallback = RenderItemCallback;
 		}
 
@@ -207,40 +233,46 @@
 	}
 
 	/// <summary>
-	/// Looks for fish first and checks medicine only when no fish instance is found. It records the
-	/// slot rectangle and whether that slot is visible. It runs from OnSelect and from every Update
-	/// while the state is NONE.
+	/// Looks for fish and medicine independently. For each one it records the slot rectangle and
+	/// whether that slot is visible, and refills a use count of 0. It runs from OnSelect and from
+	/// every Update while the state is NONE.
 	/// </summary>
 	private void CheckFoodItem()
 	{
 		InventoryComponent inventory = InventoryComponent.GetPlayerInventory();
-		foodItemVisibleInInventory = false;
-		foodItemInstance = null;
-		if(null != fishItem)
-		{
-			int idx = inventory.FindItem(fishItem);
+		foreach(FoodSupply supply in foodSupplies)
+		{
+			supply.visibleInInventory = false;
+			supply.instance = null;
+
+			ItemComponent wanted = supply.isMedicine ? medicineItem : fishItem;
+			int idx = (null != wanted) ? inventory.FindItem(wanted) : -1;
 			if(idx != -1)
-			{
-				foodItemInstance = inventory.GetItem(idx);
-				if(null != foodItemInstance)
-				{
-					foodItemVisibleInInventory = playerInventory.GetSlotRect(idx, out foodItemInventoryRect);
-				}
-			}
-		}
-
-		if(null == foodItemInstance && null != medicineItem)
-		{
-			int idx = inventory.FindItem(medicineItem);
-			if(idx != -1)
-			{
-				foodItemInstance = inventory.GetItem(idx);
-				if(null != foodItemInstance)
-				{
-					foodItemVisibleInInventory = playerInventory.GetSlotRect(idx, out foodItemInventoryRect);
-				}
-			}
-		}
+				supply.instance = inventory.GetItem(idx);
+
+			if(null != supply.instance)
+			{
+				supply.visibleInInventory = playerInventory.GetSlotRect(idx, out supply.slotRect);
+				if(0 == supply.usesLeft)
+					supply.usesLeft = NumUsesForFish;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the food whose found instance is this item, or null for no item or any other item.
+	/// </summary>
+	private FoodSupply FindFoodSupply(ItemComponent item)
+	{
+		if(null == item)
+			return null;
+
+		foreach(FoodSupply supply in foodSupplies)
+		{
+			if(item == supply.instance)
+				return supply;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -299,10 +331,13 @@
 			playerInventory.OnRenderItemCallback = null;
 		}
 
-		// A food item whose count is below NumUsesForFish has been partly used, so it is swapped
+		// Each food item whose count is below NumUsesForFish has been partly used, so it is swapped
 		// for the bucket; an untouched item is kept.
-		if(null != foodItemInstance && numUsesLeft != NumUsesForFish)
-			ExchangeFoodItem();
+		foreach(FoodSupply supply in foodSupplies)
+		{
+			if(null != supply.instance && supply.usesLeft != NumUsesForFish)
+				ExchangeFoodItem(supply);
+		}
 
 		if(null != dolfinTricks)
 			dolfinTricks.SetActiveDolfin(null);
@@ -322,7 +357,7 @@
 
 	/// <summary>
 	/// Returns true only when a press in NONE picks a dolphin. In DOLFIN_NEAR, a press starts a
-	/// drag if the inventory item under it is the current food, and a release either feeds or stops
+	/// drag if the item under it is the found fish or medicine, and a release either feeds or stops
 	/// stroking.
 	/// </summary>
 	public override bool OnTouchEvent(Vector2 pos, bool down)
@@ -343,9 +378,10 @@
 				// A press only starts a drag when none is in progress.
 				if(true == down && dragItemPos.x == -1 && dragItemPos.y == -1)
 				{
-					ItemComponent item = playerInventory.PickItem(pos);
-					if(null != item && item == foodItemInstance)
+					FoodSupply supply = FindFoodSupply(playerInventory.PickItem(pos));
+					if(null != supply)
 					{
+						draggedSupply = supply;
 						dragItemPos = pos;
 					}
 				}
@@ -480,14 +516,10 @@
 			}
 		}
 
-		// Re-reading the inventory in NONE picks up a newly gained fish or medicine; the count
+		// Re-reading the inventory in NONE picks up a newly gained fish or medicine; each count
 		// refills only from 0, so a partial count is kept.
 		if(InteractionState.NONE == interactionState)
-		{
 			CheckFoodItem();
-			if(null != foodItemInstance && 0 == numUsesLeft)
-				numUsesLeft = NumUsesForFish;
-		}
 
 		// The default interaction is enabled only while no dolphin is engaged.
 		if(InteractionState.NONE == interactionState && false == defaultInteraction.enabled)
@@ -591,13 +623,19 @@
 			}
 		}
 
-		// The uses label is hidden while dragging or training; the depth change is undone right
-		// after the label is drawn.
-		if(false == isDragging && false == IsTrickInteraction() && null != foodItemInstance && true == foodItemVisibleInInventory)
-		{
-			GUI.depth--;
-			GUI.Label(foodItemInventoryRect, string.Format("{0}x", numUsesLeft));
-			GUI.depth++;
+		// The uses labels are hidden while dragging or training; the depth change is undone right
+		// after each label is drawn.
+		if(false == isDragging && false == IsTrickInteraction())
+		{
+			foreach(FoodSupply supply in foodSupplies)
+			{
+				if(null == supply.instance || false == supply.visibleInInventory)
+					continue;
+
+				GUI.depth--;
+				GUI.Label(supply.slotRect, string.Format("{0}x", supply.usesLeft));
+				GUI.depth++;
+			}
 		}
 
 		ShowDolfinStats();
@@ -634,14 +672,18 @@
 	}
 
 	/// <summary>
-	/// Centers the fish icon on the drag point, doubled when the screen is wider than 1280; a 64x64
-	/// icon at 1920 wide becomes 128x128 with x = pos.x - 64.
+	/// Centers the dragged food's icon on the drag point, doubled when the screen is wider than
+	/// 1280; a 64x64 icon at 1920 wide becomes 128x128 with x = pos.x - 64.
 	/// </summary>
 	private void ShowDragItem()
 	{
+		Texture2D icon = fishIcon;
+		if(draggedSupply.isMedicine && null != medicineIcon)
+			icon = medicineIcon;
+
 		Rect rect = new Rect();
-		rect.width = fishIcon.width;
-		rect.height = fishIcon.height;
+		rect.width = icon.width;
+		rect.height = icon.height;
 		if(Screen.width > 1280)
 		{
 			rect.width *= 2.0f;
@@ -649,7 +691,7 @@
 		}
 		rect.x = dragItemPos.x - rect.width * 0.5f;
 		rect.y = dragItemPos.y - rect.height * 0.5f;
-		GUI.DrawTexture(rect, fishIcon, ScaleMode.ScaleToFit);
+		GUI.DrawTexture(rect, icon, ScaleMode.ScaleToFit);
 	}
 
 	/// <summary>
@@ -689,10 +731,14 @@
 	/// </summary>
 	private bool RenderItemCallback(ItemComponent item, ref Rect rect)
 	{
-		if(item == foodItemInstance && numUsesLeft < NumUsesForFish)
-		{
-			Texture2D icon = fishBucketIcons[NumUsesForFish - numUsesLeft - 1];
-			GUI.DrawTexture(rect, icon);
+		FoodSupply supply = FindFoodSupply(item);
+		if(null != supply && supply.usesLeft < NumUsesForFish)
+		{
+			int iconIndex = NumUsesForFish - supply.usesLeft - 1;
+			Texture2D[] icons = fishBucketIcons;
+			if(supply.isMedicine && null != medicineBucketIcons && iconIndex < medicineBucketIcons.Length)
+				icons = medicineBucketIcons;
+			GUI.DrawTexture(rect, icons[iconIndex]);
 			return false;
 		}
 		return true;
@@ -705,12 +751,12 @@
 	/// </summary>
 	private bool OnUseFoodItem()
 	{
-		if(ItemComponent.CompareItems(fishItem, foodItemInstance))
+		if(ItemComponent.CompareItems(fishItem, draggedSupply.instance))
 		{
 			ActiveStats.ChangeValue(DolfinStats.Attribute.Saturation, GameConstants.Instance.DolfinSaturationFish);
 			SendQuestEvent(QuestEvent.Type.DOLFIN_USE, fishItem, ActiveStats);
 		}
-		else if(ItemComponent.CompareItems(medicineItem, foodItemInstance))
+		else if(ItemComponent.CompareItems(medicineItem, draggedSupply.instance))
 		{
 			GameConstants gc = GameConstants.Instance;
 			ActiveStats.ChangeValue(DolfinStats.Attribute.Saturation, gc.DolfinSaturationMedicine);
@@ -722,9 +768,9 @@
 			return false;
 		}
 
-		// With 5 uses, the fifth feeding reaches 0 and swaps the food for the bucket.
-		if(0 == --numUsesLeft)
-			ExchangeFoodItem();
+		// With 5 uses, the fifth feeding of the same food reaches 0 and swaps it for the bucket.
+		if(0 == --draggedSupply.usesLeft)
+			ExchangeFoodItem(draggedSupply);
 
 		SendQuestEvent(QuestEvent.Type.DOLFINS_FEED, null, null);
 
@@ -735,14 +781,14 @@
 	}
 
 	/// <summary>
-	/// Clears foodItemInstance even when no bucket is configured, so the item is no longer tracked
-	/// here.
-	/// </summary>
-	private void ExchangeFoodItem()
-	{
-		if(null != foodItemInstance && null != bucketItem)
-			playerInventory.ExchangeItem(foodItemInstance, bucketItem);
-		foodItemInstance = null;
+	/// Clears the supply's instance even when no bucket is configured, so the item is no longer
+	/// tracked here; the other food is not touched.
+	/// </summary>
+	private void ExchangeFoodItem(FoodSupply supply)
+	{
+		if(null != supply.instance && null != bucketItem)
+			playerInventory.ExchangeItem(supply.instance, bucketItem);
+		supply.instance = null;
 	}
 
 	/// <summary>
